Text drawn by the launcher is read one UTF-16 unit at a time. A character outside the Basic Multilingual Plane, such as an emoji, is therefore looked up as two meaningless halves and comes out as two missing-glyph boxes, even when a font has it. Variation selectors and zero-width joiners and non-joiners can also show as boxes of their own.

Such characters should be measured, drawn, borrowed and taken from the fallback as one character each. The invisible ones should take no room and leave the kerning around them alone. All other text must keep its present widths and appearance.

The fault lies in the unit of text that this class works in. Measure steps through the span with an index that rises by one, DrawRun does the same, Advance receives the span and that index, and Of receives one char from that walk. A char is a UTF-16 unit, not a character. For anything up to U+FFFF the two coincide, which is why ordinary labels look right. Above that, one character is stored as two surrogates, and each surrogate goes through glyph lookup alone.

No sensible font maps a lone surrogate, so Has answers false for both halves. Each half is then offered to the fallback, which has no better chance with it. The result is the missing glyph twice, each with its own advance. The font may well contain the character, but nothing ever asks it about the real code point.

The layers below are already prepared for the right question. Has takes an int code point, Rasterise takes an int, and the glyph cache is keyed by int. Only the walk and the char parameter of Of narrow the value. So the repair belongs in how the text is read, and rasterising and caching can stay as they are.

Take "A" followed by U+1F600, which is three chars long: A, D83D, DE00. Suppose A advances 12 pixels, the missing glyph 10, and the emoji 18 in a font that has it, with no kerning between them. Today the width is 12 + 10 + 10 = 32 and two boxes are drawn. Reading by code point gives 12 + 18 = 30 and the actual glyph. If neither the face nor its fallback has the character, the width is 12 + 10 = 22 and a single box appears, which is an honest sign of one missing character.

Emoji and symbols often arrive with invisible companions: a variation selector such as U+FE0F after the symbol, or a zero-width joiner between symbols. These carry no ink by definition, yet the present code treats them like any other character, so a font that lacks them puts a box there. Solving the surrogate half alone would leave a stray box beside many of the characters it just repaired, so I treat both as one problem.

The invisible set should be small and explicit: U+200C, U+200D, U+FE00 to U+FE0F and U+E0100 to U+E01EF. I could test the Unicode format category instead, but that would take in characters such as the soft hyphen, which today's text may show, and it would miss variation selectors, which are classed as marks. A short list of ranges is easier to check. The last range lies beyond U+FFFF, so it can only be recognised once pairs are joined.

I prefer one reader that moves an index forward and returns the next visible code point, with a sentinel of -1 at the end. Measure and DrawRun both hold a current character and the one after it, and hand both to Advance. That keeps the property the existing comment in DrawRun insists on: drawn and measured widths come from the same sum. Letting each loop decode and skip for itself would invite them to drift apart.

Having the following visible character at hand also settles kerning. Advance currently peeks at the next char, so a selector between two letters hides the second letter from the first. With "A", U+FE0F, "V", advances of 12 each, a missing glyph of 10 and a pair kerning of -1, today's width is 12 + 10 + 12 = 34 when the font lacks the selector. With the selector skipped, A sees V and the width is 12 - 1 + 12 = 23, exactly that of plain "AV".

Rune is the obvious alternative from the standard library. Its span decoding, however, reports an unpaired surrogate as invalid and offers U+FFFD in its place, and a font may well have a glyph for that. Malformed text would then change its look, which nobody wants from this work. Joining with char.IsSurrogatePair and char.ConvertToUtf32, and otherwise returning the lone unit unchanged, keeps that case as it is now.

Unpaired halves are not purely theoretical. The launcher screen shortens text in a loop while it measures wider than the room, and that loop probably drops one char at a time, so it may briefly hold half a pair. Such a string must still measure without throwing. It does: the final high surrogate has no partner, is read as one unit of length 1, and gets the missing glyph as before.

Borrowing needs the same treatment. Of asks whether the BorrowedCharacters string contains the char, and an int cannot be put to that overload without narrowing it again. The question fits better on TrueTypeFont, which owns both the list and the Lender, so the list is read by the same decoding as the text. A pair in the list then means one borrowed character. The check for a null Lender moves along with it, and the lazily made lender face keeps the same pixel size and absence of a fallback.

For text without surrogates and without the listed invisible characters, every step is the same. The reader returns each char's value in turn, the next value is the following char or the sentinel, and Advance tests the sentinel where it used to test the length. Kerning still requires that the glyph comes from this face and that this font holds the next character, and each pair is still rounded alone. Public signatures do not move, so callers passing spans to Measure and Draw need nothing new.

There are limits I accept. Joined emoji sequences are drawn as their separate parts, side by side, because forming a single picture needs substitution tables that this class does not read. Skin-tone modifiers likewise remain characters of their own. Coverage is still one colour. The gain is that each part is looked up properly and no box stands in for the joiner.

Tests should pin a few relations rather than pixel counts. A supplementary character that a font has should measure as its own rounded advance, and one that no face has should measure as a single missing glyph. "AV" with a selector inside should equal "AV", and a string holding only U+FE0F should measure 0. An unpaired surrogate should measure without an exception. Draw should return the starting x plus Measure for all of these, and a supplementary character in BorrowedCharacters should take the lender's advance.

@@ -8,7 +8,8 @@
 {
     private System.Runtime.InteropServices.GCHandle _pin;
 
-    // Characters drawn from the Lender font instead of this one. Empty by default.
+    // Characters drawn from the Lender font instead of this one. A surrogate pair in the list is one
+    // character. Empty by default.
     public string BorrowedCharacters { get; init; } = "";
 
     public unsafe TrueTypeFont(byte[] file)
@@ -35,6 +36,40 @@
     /// </summary>
     public bool Has(int codepoint) => stbtt_FindGlyphIndex(Info, codepoint) != 0;
 
+    /// <summary>
+    /// Whether the character is drawn from the Lender font. Without a lender nothing is borrowed.
+    /// </summary>
+    public bool Borrows(int codepoint)
+    {
+        if (Lender == null) return false;
+        var borrowed = BorrowedCharacters.AsSpan();
+        var i = 0;
+        while (i < borrowed.Length)
+        {
+            if (CodepointAt(borrowed, i, out var length) == codepoint) return true;
+            i += length;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The character that starts at i, and how many chars it takes: two for a surrogate pair, otherwise one.
+    /// </summary>
+    public static int CodepointAt(ReadOnlySpan<char> text, int i, out int length)
+    {
+        if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+        {
+            length = 2;
+            return char.ConvertToUtf32(text[i], text[i + 1]);
+        }
+
+        // A surrogate without its partner is passed on as it stands; no font holds it, so it shows as
+        // a missing glyph.
+        length = 1;
+        return text[i];
+    }
+
     public void Dispose()
     {
         if (_pin.IsAllocated) _pin.Free();
@@ -42,9 +77,12 @@
 }
 
 // One pixel size of a TrueType face. A fallback face supplies the glyphs this font lacks; the run draws that
-// face's character at this face's pen.
+// face's character at this face's pen. Text is read by code point, so a surrogate pair is one character.
 internal sealed class TextFace
 {
+    // What NextVisible returns when no character is left. No code point is negative.
+    private const int EndOfText = -1;
+
     private readonly TrueTypeFont _font;
     private readonly TextFace _fallback;
     private readonly float _scale;
@@ -72,7 +110,15 @@
     public int Measure(ReadOnlySpan<char> text)
     {
         var width = 0;
-        for (var i = 0; i < text.Length; i++) width += Advance(text, i);
+        var at = 0;
+        var codepoint = NextVisible(text, ref at);
+        while (codepoint != EndOfText)
+        {
+            var next = NextVisible(text, ref at);
+            width += Advance(codepoint, next);
+            codepoint = next;
+        }
+
         return width;
     }
 
@@ -115,9 +161,12 @@
     // Each character's coverage blended at the pen, on this face's baseline, then the pen advanced.
     private int DrawRun(Canvas canvas, ReadOnlySpan<char> text, int x, int y, uint colour)
     {
-        for (var i = 0; i < text.Length; i++)
-        {
-            var (face, glyph) = Of(text[i]);
+        var at = 0;
+        var codepoint = NextVisible(text, ref at);
+        while (codepoint != EndOfText)
+        {
+            var next = NextVisible(text, ref at);
+            var (_, glyph) = Of(codepoint);
             var penY = y + Ascent + glyph.OffsetY;
             if (glyph.Width > 0 && glyph.Height > 0)
             {
@@ -130,35 +179,35 @@
             }
 
             // This is the same Advance that Measure sums, so measured and drawn widths agree.
-            x += Advance(text, i);
+            x += Advance(codepoint, next);
+            codepoint = next;
         }
 
         return x;
     }
 
     // The rounded advance of the face that holds the glyph, plus the rounded kerning of the pair when this face
-    // holds both characters.
-    private int Advance(ReadOnlySpan<char> text, int i)
-    {
-        var (face, advance) = Of(text[i]);
-        var w = advance.Advance;
+    // holds both characters. The next character is EndOfText for the last one of a run.
+    private int Advance(int codepoint, int next)
+    {
+        var (face, glyph) = Of(codepoint);
+        var w = glyph.Advance;
         // Kerning applies only when this font holds both characters, and it is rounded per pair,
         // so a run's width is a sum of rounded steps.
-        if (face == this && i + 1 < text.Length && _font.Has(text[i + 1]))
-            w += (int)Math.Round(stbtt_GetCodepointKernAdvance(_font.Info, text[i], text[i + 1]) * _scale);
+        if (face == this && next != EndOfText && _font.Has(next))
+            w += (int)Math.Round(stbtt_GetCodepointKernAdvance(_font.Info, codepoint, next) * _scale);
         return w;
     }
 
     // A borrowed character comes from the lender's face, sized and advanced as itself; a character this font
     // lacks comes from the fallback; anything else is this face's own glyph, rasterised once and cached.
-    private (TextFace Face, Glyph Metrics) Of(char c)
-    {
-        var lender = _font.Lender;
-        if (lender != null && _font.BorrowedCharacters.Contains(c))
+    private (TextFace Face, Glyph Metrics) Of(int c)
+    {
+        if (_font.Borrows(c))
         {
             // The lender's face is created once, at the same pixel size and with no fallback of
             // its own.
-            _lender ??= new TextFace(lender, _pixelsPerEm, null);
+            _lender ??= new TextFace(_font.Lender, _pixelsPerEm, null);
             return _lender.Of(c);
         }
         // A space never goes to the fallback, so it keeps this face's advance even when the font
@@ -169,6 +218,27 @@
         if (!_glyphs.TryGetValue(c, out var glyph)) glyph = _glyphs[c] = Rasterise(c);
         return (this, glyph);
     }
+
+    // The next character that has a place in the run, with the index moved past it, or EndOfText. Invisible
+    // characters are stepped over here, so they take no room and the characters around them kern as neighbours.
+    private static int NextVisible(ReadOnlySpan<char> text, ref int at)
+    {
+        while (at < text.Length)
+        {
+            var codepoint = TrueTypeFont.CodepointAt(text, at, out var length);
+            at += length;
+            if (!IsInvisible(codepoint)) return codepoint;
+        }
+
+        return EndOfText;
+    }
+
+    // The zero-width non-joiner and joiner, and both ranges of variation selectors. They only advise on how
+    // their neighbours look, and a font that lacks them would show a missing glyph.
+    private static bool IsInvisible(int codepoint) =>
+        codepoint is 0x200C or 0x200D
+            or (>= 0xFE00 and <= 0xFE0F)
+            or (>= 0xE0100 and <= 0xE01EF);
 
     private unsafe Glyph Rasterise(int c)
     {
